The pause menu and the upgrade menu fight over the post-processing look. Pausing while an upgrade choice is on screen and then resuming switches back to the in-game profile, even though the upgrade menu is still showing. Quitting is fragile as well. During the two-second fade, Escape still toggles the pause menu, and pausing again sets the time scale to 0, which stalls the delayed lobby load. A second Quit click restarts the fade and queues another load.

The look should follow whichever menus are actually open. Once a quit has started, it should always reach the lobby exactly once.

Today each menu method sets the profile on `GlobalVolume` without regard to the other menu. `OpenUpgradeMenu` and `OpenMenu` both assign the `Upgrade` profile. `CloseUpgradeMenu` and `CloseMenu` both assign `InGame`. None of them checks whether the other panel is still active. Each method assumes it owns the whole screen, and that holds only while the two menus are never open together.

They can be open together, because `Update` reacts to Escape no matter what else is on screen. Take a chest opened in game: `OpenUpgradeMenu(3, false)` activates `UpgradeMenu` and sets the `Upgrade` profile. The player presses Escape, and `OpenMenu` activates `Menu`, sets `Upgrade` again and sets the time scale to 0. The player presses Escape again, and `CloseMenu` sets `InGame` and a time scale of 1. The upgrade panel is still up, now shown with the in-game look. The reverse case goes wrong in the same way. If an upgrade is picked while the pause menu sits over it, `CloseUpgradeMenu` switches to `InGame` while the game is still paused.

The cause is that the profile is pushed by whichever method ran last, when it should be derived from state. The fix is to make the profile a function of what is open. I am adding one private helper that reads `Menu.activeSelf` and `UpgradeMenu.activeSelf`. It picks `Upgrade` if either is true and `InGame` only when both are false. All four open and close methods first toggle their panel and then call the helper, so the order always puts the active flag before the profile. With the new lines, the same chest-then-pause-then-resume sequence ends with `UpgradeMenu` active, `Menu` inactive and the `Upgrade` profile.

I am keeping time-scale handling where it is. `OpenMenu` still sets 0 and `CloseMenu` still sets 1, and the upgrade methods still leave the time scale alone. I could have folded the time scale into the helper as well, but that would change `CloseUpgradeMenu` from not touching time to forcing it. Other scripts may probably rely on the upgrade screen not pausing, or may set the time scale themselves. The task is about the look and the quit flow, not about making upgrades pause the game.

The second problem is the quit flow. `Quit` plays the fade, sets the time scale to 1 and calls `Invoke("LoadLobbyScene", 2f)`. Invoke counts scaled time. Quitting from the pause menu leaves `Menu` active, and `Update` still listens to Escape, so input keeps working during the fade. The first Escape calls `CloseMenu` and the time scale stays 1. The second Escape calls `OpenMenu`, which sets the time scale to 0. The pending Invoke then never fires, so the screen stays faded and the lobby never loads. The same holds if a button wired to `OpenMenu` is pressed during the fade. Nothing stops `Quit` itself from running twice either. A double click restarts the fade and schedules a second `LoadLobbyScene`.

I am adding a private `IsQuitting` flag that `Quit` sets before anything else. `Quit` returns at once when the flag is already set, so one click starts exactly one fade and one load. `Update` returns at the top while quitting, so Escape is ignored for the rest of the fade. `OpenMenu` checks the flag too. This guards the path in every case rather than only the keyboard path, since `OpenMenu` is public and probably wired to UI. A time scale of 0 set at that point would now carry into the lobby, because the time scale is global and survives scene loads. `CloseMenu` does not need the guard, because it only raises the time scale to 1, which the quit flow wants anyway.

For the delay itself, I am replacing the `Invoke` with a coroutine that waits on `WaitForSecondsRealtime(2f)` and then calls the existing `LoadLobbyScene`. The flag already blocks this file from pausing during the fade. But other scripts may touch `Time.timeScale`, and a lobby load that stalls on any such change is exactly the failure being fixed. Real time decouples the two. The coroutine needs `IEnumerator`, so `System.Collections` becomes a new import. `LoadLobbyScene` itself stays as it is: it requests the scene and then destroys the root. It ends the coroutine's owner, which is fine because loading is the coroutine's last step.

`Quit` still sets the time scale to 1, because the fade animator probably runs on scaled time. Without that line, quitting from the pause menu would freeze the fade at its first frame. It also means the lobby starts unpaused. The comment above that line currently says Invoke uses scaled time, which will no longer be true. I am rewriting it to give the real reasons: the fade runs on scaled time, and the wait itself uses real time.

The file's header comment describes Escape, the profile switch and quitting, so it has to be updated as well. It should say that the menu look stays on while either menu is open. It should say that resuming keeps the upgrade look when that menu is still up. For quitting, it should say that further Escape presses and quit requests are ignored and that the two-second wait is real time. The comment in `Start` still holds. Calling `CloseMenu` then `CloseUpgradeMenu` leaves both panels inactive, so the helper ends on `InGame`, and the time scale ends at 1. This is true even if `UpgradeMenu` happens to be active in the scene at load: `CloseMenu` briefly picks `Upgrade`, and `CloseUpgradeMenu` settles it.

Callers keep what they get today. After `OpenUpgradeMenu(3, false)`, `UpgradeMenu` is active and the profile is named "Upgrade". After `CloseUpgradeMenu` with no pause menu open, the panel is inactive and the profile is `InGame`. `OpenMenu` still yields a time scale of 0, an active `Menu` and the "Upgrade" profile. `CloseMenu` still yields 1 and an inactive `Menu`. The chest and merchant arguments still go to `UpgradeManager.Feltölteni` unchanged. No public member changes its name or signature. Apart from the profile staying on the menu look while the other menu is still open, the only difference a caller sees is that `OpenMenu` and `Quit` do nothing while a quit is in progress.

There are a few edge cases. Pressing Escape while only the upgrade menu is open still opens the pause menu, and that stays intended. I am not making Escape close the upgrade panel, because the panel probably expects a choice to be made. Picking an upgrade while paused now leaves the `Upgrade` profile and the time scale of 0 in place until resume. Resuming then ends in `InGame`, because both panels are closed. After a quit starts, `CloseMenu` can still run from a resume button, and it only sets the game look and a time scale of 1 under the fade, which is harmless.

The tests should pin several things down. Open the upgrade menu, call `OpenMenu` and then `CloseMenu`, and assert the profile is still "Upgrade" with `UpgradeMenu` active and a time scale of 1. Open the pause menu, then open and close the upgrade menu, and assert the profile stays "Upgrade" and the time scale stays 0. Call `Quit` from the paused state, then call `OpenMenu`, and assert the time scale is still 1. Call `Quit` twice and assert that only one lobby load follows after two seconds of real time.

@@ -1,10 +1,14 @@
 /*
  * Acts as the shared hub that other scripts look up by the object name Manager. It holds the
  * player and UI references and switches the post-processing profile between the game look and the
- * menu look. Escape opens the pause menu, which sets Time.timeScale to 0. Start caches the Shoot,
+ * menu look; the menu look stays on while either the pause menu or the upgrade menu is open.
+ * Escape opens the pause menu, which sets Time.timeScale to 0, and closing it keeps the menu look
+ * if the upgrade menu is still up. Start caches the Shoot,
  * UpgradeManager and PlayerData components, so upgrade and pickup calls rely on it having run.
- * Quitting fades out, then loads the lobby and removes this object's whole hierarchy.
+ * Quitting fades out and from then on ignores Escape, pausing and further quit requests; after two
+ * seconds of real time it loads the lobby and removes this object's whole hierarchy.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -24,11 +28,14 @@
     public VolumeProfile InGame, Upgrade;
     public Transform BulletHolder;
     public GameObject ClickSound;
+    // Set once Quit starts the fade, so neither the pause menu nor a second quit can interfere
+    // with the lobby load.
+    private bool IsQuitting;
 
     public void OpenUpgradeMenu(int Amount, bool IsGuns)
     {
-        GlobalVolume.profile = Upgrade;
         UpgradeMenu.SetActive(true);
+        ApplyOverlayProfile();
         // The chest passes 3 and false and the merchant passes 3 and true; both values go to
         // UpgradeManager unchanged.
         UpgradeManager.Feltölteni(Amount, IsGuns);
@@ -36,12 +43,20 @@
 
     public void CloseUpgradeMenu()
     {
-        GlobalVolume.profile = InGame;
         UpgradeMenu.SetActive(false);
+        // The pause menu may still be open on top, so the profile follows whatever is left
+        // visible instead of going straight back to the game look.
+        ApplyOverlayProfile();
     }
 
     private void Update()
     {
+        // Once quitting has started the fade runs on to the lobby load, so Escape no longer
+        // toggles the pause menu.
+        if (IsQuitting)
+        {
+            return;
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (Menu.activeSelf)
@@ -99,8 +114,14 @@
 
     public void OpenMenu()
     {
-        GlobalVolume.profile = Upgrade;
+        // Pausing during the quit fade would freeze the fade and carry a time scale of 0 into
+        // the lobby, so it is refused.
+        if (IsQuitting)
+        {
+            return;
+        }
         Menu.SetActive(true);
+        ApplyOverlayProfile();
         // A time scale of 0 freezes physics and scaled timers, and Shoot also checks it to ignore
         // input while paused.
         Time.timeScale = 0;
@@ -108,18 +129,38 @@
 
     public void CloseMenu()
     {
-        GlobalVolume.profile = InGame;
         Menu.SetActive(false);
+        // An upgrade menu left underneath keeps the menu look after resuming.
+        ApplyOverlayProfile();
         Time.timeScale = 1;
+    }
+
+    private void ApplyOverlayProfile()
+    {
+        // Either open menu uses the menu look; the game look only returns once both are closed.
+        bool AnyMenuOpen = Menu.activeSelf || UpgradeMenu.activeSelf;
+        GlobalVolume.profile = AnyMenuOpen ? Upgrade : InGame;
     }
 
     public void Quit()
     {
+        // A second click while the fade is running would restart it and queue another lobby load.
+        if (IsQuitting)
+        {
+            return;
+        }
+        IsQuitting = true;
         FadeAnimator.Play("FadeIn");
-        // Invoke uses scaled time, so time runs again for the lobby load when quitting from the
-        // pause menu.
+        // The fade runs on scaled time, so time runs again when quitting from the pause menu; the
+        // wait itself counts real time so nothing that changes the time scale can stall the load.
         Time.timeScale = 1;
-        Invoke("LoadLobbyScene", 2f);
+        StartCoroutine(LoadLobbyAfterFade(2f));
+    }
+
+    private IEnumerator LoadLobbyAfterFade(float Delay)
+    {
+        yield return new WaitForSecondsRealtime(Delay);
+        LoadLobbyScene();
     }
 
     private void LoadLobbyScene()
